The promo rotation gives every one of the three apps a turn, even one already known to be installed. That turn is spent re-checking that app and showing nothing. Apps recorded as installed should be passed over, so each turn checks an app that might still need promoting. It should be possible to switch this off.

ShowAd marks the package at the current counter as installed when the status is "eclipse". As long as not every status is true, it then advances AdsHandler.Instance.ShowAdCounter. At 3 the counter is reset to 0 and then incremented. Nothing looks at myStatus while advancing, so a package already flagged true still gets its turn. On that turn the native check runs again, probably answers "eclipse" again, and the rotation has shown no promo for that step.

Here is an example. The statuses are true, false, false, and the counter stands at 3. Today the next ShowAd("unity") moves the counter to 1 and checks the first package again, even though it is known to be installed. I want the advance to repeat until it lands on an entry whose status is still false. From the same state, the counter moves 3, then 1, which is skipped, then 2, and the second package is checked. The loop always ends, because it only runs inside the !allAppsInstalled() branch, so at least one status is false. I am adding a public inspector flag, skipInstalledApps, that defaults to true. With the flag off, the loop runs exactly once and the old rotation returns.

The wrap test changes from == 3 to >= myList.Count. With three entries the normal cycle is the same. But the loop now indexes myStatus with the counter, and a stored counter above the list size would index past its end. The reset keeps the index in range. Today such a counter would simply skip the check; now it wraps to 1. A negative counter would still be a problem, but the singleton probably never sets one. The existing counter <= myList.Count guard stays and is now always met. myStatus belongs to each AdsScript instance, so in a new scene all flags start false again while the counter carries over. Skipping only begins once "eclipse" replies arrive in that scene.

A test should pin down the following. With statuses true, false, true and the counter at 2, ShowAd("unity") lands on 2 again after passing over 3 and 1. With the flag off, the counter goes 2 to 3 as before. The explanatory comment on the counter needs rewording to describe the skipping and the list-sized wrap.

@@ -21,6 +21,11 @@
 		/// keep the same length and order.
 		/// </summary>
 		ArrayList myStatus = new ArrayList();
+		/// <summary>
+		/// When true, ShowAd passes over packages already recorded as installed instead of
+		/// checking them again on their turn.
+		/// </summary>
+		public bool skipInstalledApps = true;
 	    void Start () {
 			myList.Add("com.zalvozo.fat.girl.dressup");
 			myList.Add("com.zalvozo.fries.maker");
@@ -44,13 +49,17 @@
 			}
 			
 			if(!allAppsInstalled()) {
-				// The counter runs 1, 2, 3, 1 and so on: at 3 it is reset to 0 and then
-				// incremented to 1. It lives in the singleton, so the cycle continues across
-				// scenes. Once every status is true, no more checks are made.
-				if(AdsHandler.Instance.ShowAdCounter == 3) {
-					AdsHandler.Instance.ShowAdCounter = 0;
-				}
-				AdsHandler.Instance.ShowAdCounter++;
+				// The counter runs 1, 2, 3, 1 and so on: at the last entry it is reset to 0 and
+				// then incremented to 1. It lives in the singleton, so the cycle continues across
+				// scenes. With skipInstalledApps set, entries already recorded as installed are
+				// passed over; the loop ends because at least one status is still false. Once
+				// every status is true, no more checks are made.
+				do {
+					if(AdsHandler.Instance.ShowAdCounter >= myList.Count) {
+						AdsHandler.Instance.ShowAdCounter = 0;
+					}
+					AdsHandler.Instance.ShowAdCounter++;
+				} while(skipInstalledApps && (bool)myStatus[AdsHandler.Instance.ShowAdCounter-1]);
 				// The check receives the package at index counter minus one, so counter 1 checks
 				// the first entry.
 				if(AdsHandler.Instance.ShowAdCounter <= myList.Count) {
